The controller shoulder-button handling in the enemy database runs every frame but walks the faction list through LINQ extension calls for its size and for the chosen entry. The same lookup-and-raise code also sits in both branches. Cycling factions should read the list directly and raise the selection from one place.

While the database modal is open and a controller is in use, Update runs every frame. Each branch calls `factions.Count()`, the LINQ extension, to check and wrap the bounds, then `factions.ElementAtOrDefault( factionIndex )` to fetch the entry, then builds the SelectFactionEvent. `factions` is a concrete `List<FactionAsset>`, so this goes through generic extension dispatch and interface type checks instead of the list's own `Count` property and indexer. The branch for the next button and the branch for the previous button repeat the same two statements word for word.

I want to keep the wrap logic exactly as it is, with the explicit `> Count - 1` reset to 0 and the `< 0` reset to `Count - 1`. A modulo formula would be shorter, but it behaves differently when `factionIndex` comes in as -1 from `Utils.IndexOf` in onSelectFaction. The old previous-button step sends -2 to the last entry. Modulo would give the second to last. So I only swap `Count()` for the `Count` property and move the lookup and the raise into one private helper that both branches call. In the helper, `factions[factionIndex]` replaces `ElementAtOrDefault`. The wrap just before each call keeps the index within 0..Count-1. `factions` is only ever built with a leading null, so Count is at least 1 whenever the outer null check passes.

The null entry still maps to `Character.Faction.None`, so the event payload does not change. Take three entries, the all tab plus two factions. Next from index 2 becomes 3, that is greater than 2, so it resets to 0 and raises None. Previous from 0 becomes -1, so it goes to 2 and raises that asset's faction. Both results match the old code. From -1, next gives 0 and previous gives -2, which wraps to 2, also as before.

A test should pin down that wrapping in both directions raises the same factions as before, including the all-factions tab as None. Because onSelectFaction recomputes the index from the event, the index after a press must also stay the same.

@@ -59,18 +59,16 @@
 			if( InputConsolidated.IsControllerInUse) {
 				if( InputConsolidated.IsButtonDown( "UIShoulderNext", InputConsolidated.InputLayer.Modal, false ) ) {
 					factionIndex++;
-					if( factionIndex > factions.Count() - 1 ) {
+					if( factionIndex > factions.Count - 1 ) {
 						factionIndex = 0;
 					}
-					var faction = factions.ElementAtOrDefault( factionIndex );
-					GameEvents.Events.instance.Raise(new GameEvents.SelectFactionEvent() { Faction = (faction == null ? Character.Faction.None : faction.Faction) });
+					raiseSelectedFaction();
 				}else if(InputConsolidated.IsButtonDown( "UIShoulderPrevious", InputConsolidated.InputLayer.Modal, false )) {
 					factionIndex--;
 					if( factionIndex < 0 ) {
-						factionIndex = factions.Count() - 1;
+						factionIndex = factions.Count - 1;
 					}
-					var faction = factions.ElementAtOrDefault( factionIndex );
-					GameEvents.Events.instance.Raise(new GameEvents.SelectFactionEvent() { Faction = (faction == null ? Character.Faction.None : faction.Faction) });
+					raiseSelectedFaction();
 				}
 			}
 		}
@@ -186,6 +184,13 @@
 		}
 	}
 
+	void raiseSelectedFaction() {
+		// Update wraps factionIndex into the list bounds before calling, so the list is indexed
+		// directly. The null entry is sent as Faction.None.
+		var faction = factions[factionIndex];
+		GameEvents.Events.instance.Raise(new GameEvents.SelectFactionEvent() { Faction = (faction == null ? Character.Faction.None : faction.Faction) });
+	}
+
 	void showCharacter() {
 		// The detail panel is visible only while a character is set.
 		if( character != null) {
